Stale images can only be cleaned out of the cache selectively for gift certificates: that sweep keeps files whose URL is still in the model and deletes the rest. Every other kind of image has no such pass, so when a card, section or menu image gets a new URL, the old file can be left behind. Let a caller clean up any one image kind against the URLs it still uses, in every cached size. An unknown list or an unrecognised kind must delete nothing. Gift certificate cleanup and existing cache file names must stay as they are.

The selective cleanup I need already exists, but it is welded to one kind. DeleteOldGiftCertificatesImages lists the files in isolated storage, keeps those whose names start with GiftCertificateImageCachePrefix, recovers the URL from each name and looks it up among the preview URLs in Engine.Instance.Model.GiftCertificateImages. If nothing matches, the file is deleted. Only two parts of that body are about gift certificates: the prefix and the source of the URLs. The rest would work for any kind that has a prefix of its own.

For other kinds the program works differently. The model and the menu delete images one object at a time, and the failure handler wipes whole groups of them at once. The first way depends on the caller still holding the old image object at the right moment. The second throws away good files along with stale ones. Neither answers the plain question of which files of a kind no longer belong to anything in use, and a file missed once is probably never looked at again until the cache version changes.

So I want one sweep that takes an image kind and the URLs still in use, and I want the gift certificate method to become a caller of it. I could copy the existing loop once per kind, but then each copy would carry its own version of the name parsing, which is the delicate part. With one loop and one parser, a future change to the naming has a single place to be mirrored.

The sweep needs the prefix for a kind, and today that choice is made in a switch inside GetFileNameForImage, mixed with building the full name. I split it: GetPrefixForImageType holds the switch, and GetFileNameForImage asks it for the prefix and then appends URL and size exactly as before. A second table from kind to prefix would be shorter to introduce, but it could drift from the switch, and a sweep with the wrong prefix deletes the wrong files.

The split exposes a trap that matters far more for deletion than for naming. A kind that the switch does not list currently leaves the prefix as an empty string, which is harmless when it is only glued in front of a URL. In a sweep it would be a disaster, because every file name starts with an empty string, so every file in isolated storage would become a candidate for removal, including files that have nothing to do with images.

For that reason the new helper starts from null, not from an empty string, and DeleteOldImages returns at once when it gets null. Null says "no such prefix" more plainly than an empty value does. It costs nothing on the naming side, since C# string concatenation treats null as empty: an image of an unlisted kind with URL "a.png" and size 120 by 80 is named "a.pngw120h80" both before and after. Files already on the device therefore stay reachable.

The other dangerous input is the list itself. An empty list and a missing list look alike but mean opposite things. Empty means that nothing of this kind is in use, so removing all its files is right. Null most likely means the data has not arrived yet, and deleting on that basis would throw away a good cache. The gift certificate method already returns when the model has no list, and I carry the same rule into the general sweep.

Take card previews as a worked case. Suppose the storage holds "lpImage_4_previewa.pngw120h80" and "lpImage_4_previewb.pngw120h80", and only "a.png" is still in use. Under the present lines the gift certificate sweep skips both names, because neither starts with its prefix. With the new method, called for CardPreview with a list holding "a.png", the first name yields "a.png" and stays, while the second yields "b.png" and is deleted.

The parsing moves into GetUrlFromFileName without a change in its result. For "lpImage_4_gift_certificate-imageimg/w1.pngw200h100" dropping the prefix leaves "img/w1.pngw200h100", the last "w" is the size marker, and the cut gives "img/w1.png". Searching from the left would stop at the "w" inside the URL and give "img/", which matches nothing and would delete a live file. A name with no "w" at all is still compared whole, as it is now.

I take URLs and not image objects as the second argument. The comparison ignores size on purpose, so a signature asking for whole images would suggest that their dimensions count when they do not. It also suits the gift certificate list, whose entries are not images themselves but carry one in PreviewImage. A Select over PreviewImage.ImageUrl turns that list into what the sweep wants, and other callers can do the same with their own collections.

That Select is evaluated lazily, and I leave it so. Contains walks the sequence for each file and stops at the first match, which is how FirstOrDefault behaves at present, and with no gift certificate files in the storage the entries are not touched at all. Copying the URLs into a set first would make lookups faster, but it would read every entry even when there is nothing to compare. The lists are probably short enough that the repeated walk does not matter.

One overlap between prefixes deserves a remark. The name kept for child section arrows begins with the child section prefix, so a sweep for ChildSection also sees any arrow file, reads its URL as something starting with "-arro", and removes it. I accept that, because the naming switch has no kind that leads to an arrow name, so such a file should be a leftover. The comment on the new method says so, to spare the next reader the surprise.

I do not wrap the sweep in a catch. The gift certificate method lets a failure reach its caller today, and the task that synchronises gift certificates probably has its own handling, which I should not silently change. Nor do I wire the new method into card, section or menu synchronisation here. Each of those has to decide when its list is complete, and that still has to be checked where the lists are built. Until then only the gift certificate path runs through the new sweep.

A test should pin the deletion rules against a storage with known names. It should show that a listed URL survives in two sizes, that an unlisted one goes, and that files of another kind are untouched. It should check that an empty list clears the kind while null clears nothing, and that an unlisted kind leaves even unrelated files in place. The gift certificate example with "w" inside its URL belongs there too, together with a check that the file name for a given image is the same as before.

@@ -3,10 +3,11 @@
  * kind, URL and size. Every name starts with a prefix that embeds ImageCacheVersion, so changing
  * the version makes old files unreachable and DeleteGarbage removes them. Files are written and
  * read through SaveBytes and LoadBytes, so image bytes are stored raw, without the XOR of the
- * binary object path. Deletion works per image, per kind through prefix sweeps, or against the
- * gift certificate list in the engine model.
+ * binary object path. Deletion works per image, per kind through prefix sweeps, or per kind
+ * against the URLs still in use, which for gift certificates come from the engine model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BackendLibrary.Backend.ModelFolder;
 using BackendLibrary.LogFolder;
@@ -86,13 +87,13 @@
         }
 
         /// <summary>
-        /// An ImageType not listed leaves the prefix empty, so the name begins with the URL alone
-        /// and no prefix sweep or garbage pass reaches that file.
-        /// </summary>
-        private static string GetFileNameForImage(LPImage image)
-        {
-            var filePrefix = "";
-            switch (image.ImageType)
+        /// An image type not listed gives null. A sweep must check for it, because every file in
+        /// the storage would match an empty prefix.
+        /// </summary>
+        private static string GetPrefixForImageType(LPImageType imageType)
+        {
+            string filePrefix = null;
+            switch (imageType)
             {
                 case LPImageType.CardImage:
                     filePrefix = CardImageCachePrefix;
@@ -128,6 +129,16 @@
                     filePrefix = InfoScreenImageCachePrefix;
                     break;
             }
+            return filePrefix;
+        }
+
+        /// <summary>
+        /// An ImageType not listed has no prefix, so the name begins with the URL alone and no
+        /// prefix sweep or garbage pass reaches that file.
+        /// </summary>
+        private static string GetFileNameForImage(LPImage image)
+        {
+            var filePrefix = GetPrefixForImageType(image.ImageType);
             // Example: a CardPreview image with URL "a.png" and size 120×80 becomes
             // "lpImage_4_preview" + "a.png" + "w120h80" = "lpImage_4_previewa.pngw120h80". The URL
             // goes in unchanged, so its characters become part of the file name.
@@ -147,6 +158,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the URL back out of a name built by GetFileNameForImage, without the kind prefix
+        /// and the size suffix.
+        /// </summary>
+        private static string GetUrlFromFileName(string fileName, string prefix)
+        {
+            // Example: "lpImage_4_gift_certificate-image" + "img/w1.png" + "w200h100" becomes
+            // "img/w1.pngw200h100" here. LastIndexOf finds the size marker, because only
+            // digits and "h" follow it, and the cut gives "img/w1.png" even though the URL
+            // contains a "w" itself.
+            var url = fileName.Replace(prefix, "");
+            var sizeIndex = url.LastIndexOf('w');
+            return sizeIndex >= 0 ? url.Substring(0, sizeIndex) : url;
+        }
+
+        /// <summary>
+        /// Deletes files of one image kind whose URL is not among actualUrls. An empty list clears
+        /// the whole kind; null means the list is not known, and nothing is deleted.
+        /// A ChildSection sweep also removes arrow files, because their name starts with the same
+        /// prefix and no image kind produces it.
+        /// </summary>
+        public static void DeleteOldImages(LPImageType imageType, IEnumerable<string> actualUrls)
+        {
+            if (actualUrls == null) return;
+
+            // Without a prefix the sweep would run over every file in the storage.
+            var prefix = GetPrefixForImageType(imageType);
+            if (prefix == null) return;
+
+            var filesWithPrefix =
+                IsolatedStorage.GetFileNames().Where(filename => filename.StartsWith(prefix));
+            foreach (var fileName in filesWithPrefix)
+            {
+                // Size is ignored in the comparison, so every cached size of a listed URL is kept.
+                if (!actualUrls.Contains(GetUrlFromFileName(fileName, prefix)))
+                    DeleteFile(fileName);
+            }
+        }
+
         public static void DeleteAllImages()
         {
             DeleteAllFilesWithPrefix(ImageCachePrefix);
@@ -178,24 +228,8 @@
         public static void DeleteOldGiftCertificatesImages()
         {
             if (Engine.Instance.Model.GiftCertificateImages == null) return;
-            var filesWithPrefix =
-                IsolatedStorage.GetFileNames().Where(filename => filename.StartsWith(GiftCertificateImageCachePrefix));
-            foreach (var fileName in filesWithPrefix)
-            {
-                // Example: "lpImage_4_gift_certificate-image" + "img/w1.png" + "w200h100" becomes
-                // "img/w1.pngw200h100" here. LastIndexOf finds the size marker, because only
-                // digits and "h" follow it, and the cut gives "img/w1.png" even though the URL
-                // contains a "w" itself.
-                var url = fileName.Replace(GiftCertificateImageCachePrefix, "");
-                var sizeIndex = url.LastIndexOf('w');
-                if (sizeIndex >= 0) url = url.Substring(0, sizeIndex);
-
-                // Size is ignored in the comparison, so every cached size of a listed preview URL
-                // is kept.
-                var gcImage = Engine.Instance.Model.GiftCertificateImages.FirstOrDefault( image => image.PreviewImage.ImageUrl == url);
-                if (gcImage == null) 
-                    DeleteFile(fileName);
-            }
+            DeleteOldImages(LPImageType.GiftCertificateImage,
+                Engine.Instance.Model.GiftCertificateImages.Select(image => image.PreviewImage.ImageUrl));
         }
 
         public static void DeleteAllDeliveryImages()
